Sorting the media list by volume, frequency or favorites leaves items that tie on that column in no defined order. The favorites column has only two possible values, so nearly every item ties there and the list looks shuffled.

Tied items should read alphabetically by name. They should keep that order whether the column is sorted ascending or descending. Items that share a name should be separated by their remaining columns in the same way. The sorted column itself must behave as it does now, and an unrecognised column must still apply no ordering.

The sorter compares two items on exactly one key. SortId selects a case in the switch, that case returns the result of one comparison method, and Compare either passes the number on or multiplies it by -1 depending on Direction. When the chosen key is the same for both items the result is 0, and nothing else is consulted. The zero goes straight back to whatever is sorting the list.

That zero is the weakness. A comparer that answers 0 tells the sort that either order is acceptable. If the list is sorted by an unstable algorithm, as List.Sort is, tied items may land anywhere, and a repeated sort may move them. If the sort is stable, tied items keep whatever order the previous sort left behind. In neither case does the user see an order that the current column explains.

How much this matters depends on the column. Favorites is the worst, because CompareFavorites looks only at IsRecommended, a two-valued flag. Any two recommended items tie, and so do any two that are not, so the list splits into two blocks with no internal order. Frequency probably has few distinct values too, since it looks like a category. Volume ties are likely rarer, and name ties need two items with the same name.

Take two items that share a frequency, one named Rain and one named Birds. With SortId "1263", the present switch returns CompareFrequency alone, which is 0 for this pair, and Compare returns 0 in both directions. What I want is a positive number for Rain against Birds, so that Birds comes first, and the same positive number when Direction is Descending. The frequency column still decides everything else, and the names read from A onwards within each frequency.

The direction rule deserves care. The simplest idea is to fall back on the name inside GetComparison, but then the existing multiplication by -1 would also apply to the fallback, and a descending frequency sort would list the names from Z to A. The user clicked the frequency header a second time to reverse the frequencies, not the names. So the first key must follow Direction and the later ones must not, which means Compare has to know whether the first key has already decided.

That is why I keep GetComparison as the answer for the sorted column alone and let Compare branch on its result. If it is not 0, the existing lines handle it, including the sign change. If it is 0, CompareTies takes over and its result is returned untouched. The split keeps one meaning per method, and the path for items that differ on the sorted column returns the same values as before.

For the keys themselves I prefer ordered lists over extra calls in each case. Each of the four columns gets an array of Comparison<MediaWrapper> delegates, with its own key first and the other three behind it. The name is second for every column except the name column, where frequency comes next. Reading one array tells a maintainer the complete order for that column, and a new tie-breaker is one more entry. The arrays are static and read-only, so a sort does not build new delegates for every comparison.

I also consider remembering the previously clicked column and using that as the second key. Some list views do this, but here it would rest on the order in which the caller assigns SortId and Direction, because the sorter would have to capture the old direction at the moment the id changes. The caller keeps one sorter, fills SortId from either the favorites title or the clicked header, and switches Direction separately. A fixed order by name asks nothing new of that code and is easier to predict.

The switch keeps its four strings as they are and now picks a list instead of a result. An unrecognised SortId, or one that was never set, reaches the default case and gets an empty list. GetComparison then returns 0, CompareTies has no later key to try, and the pair is still equal. That matters because a list with no sorted column should not suddenly be arranged by name. Staying with a switch also avoids a dictionary lookup, which would throw on a null SortId where the switch simply falls to the default.

Null wrappers need one check. GetComparison settles a pair with a single null wrapper itself, so that pair never reaches the tie step and still follows Direction. It returns 0 for a null wrapper only when both are null, and there the later keys must not run because they read members of both items. CompareTies therefore returns 0 at once when either argument is null. Null names and frequencies are different: under the sorted column they lead ascending and trail descending, as the header comment says, but in a tie-breaking key they always lead. The comment has to state that.

The favorites column shows the effect best. Suppose Waves is recommended, while Rain and Birds are not. Ascending, the present code puts Waves first with -1 against either of the others, and returns 0 for Rain against Birds. With the new keys Waves is still first, followed by Birds and then Rain. Descending, the -1 becomes 1, so Waves moves to the end, while Birds still precedes Rain. CompareFavorites itself needs no new logic, only a comment saying that as a tie-breaker it is not reversed.

The combined order stays consistent for a sort. Comparing by one key and then by the next, with each key either always reversed or never reversed during a given sort, is an ordinary lexicographic order as long as each key is consistent by itself. Two items that agree on all four keys still return 0, so such duplicates have no promised order. I accept that, since they agree in every column this class can sort by.

One consequence for callers is that Compare returns 0 far less often. Code that used this comparer to decide whether two items are equal, for instance in a binary search or a sorted set, would get a different answer. The caller sorts a list for display, so that is probably not a concern, but any other use should be checked. The public surface is unchanged: HeaderClicked, Direction and SortId keep their names and types, and the comparer is still reached through IComparer<MediaWrapper>. Extra key calls happen only for tied pairs, so the cost should be small.

A test should pin down the tie order for each column in both directions, above all that reversing the frequency sort reverses the frequencies and leaves the names ascending inside each group. It should also cover two items with the same name and different frequencies, a pair of null wrappers, a single null wrapper in both directions, and an unknown as well as a null SortId returning 0 for items with different names. Last, it should confirm that swapping the two arguments swaps the sign for a tied pair, since that is the property a sort relies on.

@@ -1,9 +1,11 @@
 /*
- * Orders MediaWrapper items for a list view. SortId picks one of four comparison keys, and
- * Direction flips the sign of the result so that one key serves both ascending and descending
- * order. Null wrappers, null names and null frequencies sort before non-null ones before the flip,
- * so they lead in ascending order and trail in descending order. An unrecognised SortId makes
- * every pair compare as equal.
+ * Orders MediaWrapper items for a list view. SortId picks one of four lists of comparison keys.
+ * The first key is the sorted column, and Direction flips the sign of its result so that one key
+ * serves both ascending and descending order. The later keys only settle ties and are never
+ * flipped, so tied items read in the same order in both directions.
+ * Null wrappers, null names and null frequencies sort before non-null ones before the flip, so
+ * they lead in ascending order and trail in descending order. In a key that settles a tie, null
+ * names and null frequencies always lead. An unrecognised SortId makes every pair compare as equal.
  */
 using CyveZo.Fuse.UI.CustomWindows;
 using System;
@@ -22,15 +24,35 @@
         public GridViewColumnHeader HeaderClicked { get; set; }
 
         /// <summary>
-        /// Any value other than Ascending reverses the order, not only Descending.
+        /// Applies to the sorted column only. Any value other than Ascending reverses its order, not
+        /// only Descending. Items that tie on that column keep the same order in both directions.
         /// </summary>
         public ListSortDirection Direction { get; set; }
 
         /// <summary>
-        /// Selects the key in GetComparison and must match one of the case strings exactly, or no
+        /// Selects the list of keys in GetKeys and must match one of the case strings exactly, or no
         /// ordering is applied.
         /// </summary>
         public String SortId { get; set; }
+
+        #endregion
+
+        #region Sort keys
+
+        // The first key of each list is the sorted column. The others settle ties, in this order.
+        private static readonly Comparison<MediaWrapper>[] NameKeys =
+            { CompacyveZoName, CompareFrequency, CompareVolume, CompareFavorites };
+
+        private static readonly Comparison<MediaWrapper>[] VolumeKeys =
+            { CompareVolume, CompacyveZoName, CompareFrequency, CompareFavorites };
+
+        private static readonly Comparison<MediaWrapper>[] FrequencyKeys =
+            { CompareFrequency, CompacyveZoName, CompareVolume, CompareFavorites };
+
+        private static readonly Comparison<MediaWrapper>[] FavoritesKeys =
+            { CompareFavorites, CompacyveZoName, CompareFrequency, CompareVolume };
+
+        private static readonly Comparison<MediaWrapper>[] NoKeys = { };
 
         #endregion
 
@@ -39,6 +61,9 @@
         {
             int comparison = this.GetComparison(x, y);
 
+            if (comparison == 0)
+                return this.CompareTies(x, y); // not affected by Direction
+
             if (this.Direction != ListSortDirection.Ascending)
                 return comparison * -1; // reverse the order of the comparison
 
@@ -46,7 +71,7 @@
         }
 
         /// <summary>
-        /// Compares two MediaWrappers in an alphabetic sorting way
+        /// Compares two MediaWrappers by the sorted column alone, before Direction is applied
         /// </summary>
         /// <param name="x">MediaWrapper to compare</param>
         /// <param name="y">MediaWrapper to compare</param>
@@ -59,22 +84,47 @@
             if (y == null)
                 return 1;
 
+            Comparison<MediaWrapper>[] keys = this.GetKeys();
+            return keys.Length == 0 ? 0 : keys[0](x, y);
+        }
+
+        /// <summary>
+        /// Compares two MediaWrappers that are equal on the sorted column by the remaining keys
+        /// </summary>
+        private int CompareTies(MediaWrapper x, MediaWrapper y)
+        {
+            // GetComparison reports a tie for a null wrapper only when both are null.
+            if (x == null || y == null)
+                return 0;
+
+            Comparison<MediaWrapper>[] keys = this.GetKeys();
+            for (int i = 1; i < keys.Length; i++)
+            {
+                int comparison = keys[i](x, y);
+                if (comparison != 0)
+                    return comparison;
+            }
+            return 0;
+        }
+
+        private Comparison<MediaWrapper>[] GetKeys()
+        {
             switch (this.SortId)
             {
                 case "3288":
-                    return CompacyveZoName(x, y);
+                    return NameKeys;
 
                 case "1538":
-                    return CompareVolume(x, y);
+                    return VolumeKeys;
 
                 case "1263":
-                    return CompareFrequency(x, y);
+                    return FrequencyKeys;
 
                 case "*":
-                    return CompareFavorites(x, y);
+                    return FavoritesKeys;
 
                 default:
-                    return 0;
+                    return NoKeys;
             }
         }
 
@@ -113,8 +163,9 @@
 
         private static int CompareFavorites(MediaWrapper x, MediaWrapper y)
         {
-            // Recommended items come first in ascending order. If x is recommended and y is not,
-            // the result is -1, and equal flags return 0.
+            // Recommended items come first in ascending order, and in both directions when this key
+            // only settles a tie. If x is recommended and y is not, the result is -1, and equal
+            // flags return 0.
             if (x.IsRecommended != y.IsRecommended)
             {
                 if (!y.IsRecommended)
